The idle-poll test only checks a monitored job's state once all three idle polls are done. Also pin down that the job stays monitored until the third idle poll, and that printing which resumes between idle polls keeps it monitored. A printer that pauses mid-job must not end monitoring early.

The present test feeds three idle polls at life count 102 in a loop and only then asserts: ConsecutiveIdlesCount is 3, JobMonitoring is null, the job is Idle and the result is Failed. Nothing is looked at between the polls. If the manager let go of the job on the first idle poll and merely kept counting, the end state could be the same and the test would still pass, although the threshold it is named for would be gone.

The smallest way to close that is to assert inside the loop, before each idle poll, that the device still has its JobMonitoring. With i at 0, 1 and 2 the check runs after zero, one and two idle polls, so a job dropped after the second poll now fails at i = 2, where today it goes unnoticed. The existing final assertions stay as they are and still cover what the third poll does.

The second gap is the word consecutive. The loop sends an unbroken run of idles, so a plain running total and a count that starts again on activity both end at 3. I want a separate case for this, because its outcome is the opposite one: the job must survive. After a Printing poll at 100 it sends Idle, Idle, Printing, Idle, Idle at 101. That is four idle polls in all but never more than two in a row, so a count that restarts ends at 2 with the job still monitored, while a running total reaches 3 on the next idle after the Printing poll. I use 101 with a page counter count of 2 so that the job is plausibly half printed.

That the counter restarts on a Printing poll is my reading of the name ConsecutiveIdlesCount; it is probably how ProcessJobState works, but it still has to be checked by running the new case. I leave JobState and MonitorResult out of that case, since their values for a job in the middle of a pause are not something this behaviour depends on. Both cases drive the manager directly, so neither has to wait for a real device.

@@ -190,12 +190,36 @@
             // Three idle polls at count 102 end monitoring: the idle count reaches 3, the device's
             // JobMonitoring is cleared, and the job goes Idle with a Failed result.
             for (int i = 0; i < 3; i++)
+            {
+                // Fewer than three idle polls must leave the job on the device.
+                Assert.NotNull(job.Device.JobMonitoring);
                 manager.ProcessJobState(job.Device, 102, AssetDataEnums.PrinterStatus.Idle);
+            }
 
             Assert.Equal(3, job.Device.ConsecutiveIdlesCount);
             Assert.Null(job.Device.JobMonitoring);
             Assert.Equal(JobState.Idle, job.JobState);
             Assert.Equal(MonitorResult.Failed, job.MonitorResult);
+        }
+
+        [Fact]
+        public void KeepsMonitoringAJobWhenPrintingResumesBetweenIdlePolls()
+        {
+            var manager = new DeviceMonitoringManager(new DeviceMonitorConfiguration());
+            var jobGuid = Guid.NewGuid().ToString();
+            manager.MonitorPrinter("Office", "127.0.0.1");
+            manager.StartMonitoringJob("Office", jobGuid);
+            manager.AssignPageCounterCount(jobGuid, 2);
+            var job = manager.Jobs.Single();
+            manager.ProcessJobState(job.Device, 100, AssetDataEnums.PrinterStatus.Printing);
+
+            // Four idle polls in all, but never three in a row: the printing poll between them
+            // starts the idle count again.
+            foreach (var status in new[] { AssetDataEnums.PrinterStatus.Idle, AssetDataEnums.PrinterStatus.Idle, AssetDataEnums.PrinterStatus.Printing, AssetDataEnums.PrinterStatus.Idle, AssetDataEnums.PrinterStatus.Idle })
+                manager.ProcessJobState(job.Device, 101, status);
+
+            Assert.Equal(2, job.Device.ConsecutiveIdlesCount);
+            Assert.NotNull(job.Device.JobMonitoring);
         }
 
         [Fact]
